When a level is failed, the dynamic-difficulty average can crash or go wrong. A level with no targets divides by zero and throws, which also stops the failure popup from playing its character animation. A target or ice count of zero, or a count past its target, yields a garbage or negative term. Failing should never lower the player's ability or break the popup.

Past the m_difficult_n streak but within DynamicChangeN1, OnShow walks targetManager.targetsDic. It fills num1..num3 with (int)(temp * 2 * (1 - done fraction)) for the first three targets, counting every target in temp2, and then adds (num1 + num2 + num3) / temp2 to PlayerAbility. Nothing bounds either step. If the dictionary is empty, temp2 stays 0 and the integer division throws DivideByZeroException. Since that happens inside OnShow, the exception escapes before StartCoroutine(wait()) runs, so maria is never shown.

The fraction itself can also leave the 0..1 range. A non-bear target with targetVal 0 divides a float by zero. A bear key with iceCount 0 gives 0f/0f. The result is Infinity or NaN, and C# leaves the value of an unchecked NaN-to-int cast unspecified, so num can be an extreme negative number. A curVal above targetVal also makes the term negative. Take S1 10 with 12 of 10 collected: 1 − 1.2 = −0.2 and 20 × −0.2 gives −4. With a second term of 14 and two targets, the level today adds 10 / 2 = 5 instead of the intended 7. A failed level can even lower the ability.

I could guard each of the six formula lines separately, checking iceCount and targetVal before dividing. That repeats the same check six times and still lets overshoot through. Instead I clamp once after the loop. Each num is held between 0 and a cap of 2×S1. Whatever a zero denominator or overshoot produced, the term ends up inside the range the formula is meant to cover. The cap is Math.Max(1, temp * 2), so the existing "leftValue 1 yields 1" and "one ice piece yields 1" shortcuts survive even when S1 is 0. Mathf.Clamp already belongs to UnityEngine and Math.Max to System, and both are imported. For the division I simply skip the addition when temp2 is 0. A level with no targets has nothing left undone to scale by, so leaving PlayerAbility unchanged matches the formula's intent better than inventing a default.

Under the new lines, the overshoot example gives 14 + 0 = 14 and 14 / 2 = 7. The empty dictionary leaves the ability as it was, and OnShow reaches the coroutine. A zero-target-total term becomes 0, or 2×S1 if the cast lands high. Normal inputs are untouched: S1 10 with 30 of 100 still gives 14, the ice case still gives 5, and the documented 19/2 = 9 average stands. One consequence worth stating is that a negative m_difficult_s1 row, if any exist, now contributes 0 rather than a negative amount. That matches the aim that failing never lowers the ability through this term. The two comments describing the nums and the average must say so.

A test should pin down four cases: an empty targetsDic leaving PlayerAbility unchanged without throwing, a curVal above targetVal contributing 0, targetVal 0 staying within 0..2×S1, and the 14/5 two-target case still adding 9.

@@ -71,7 +71,9 @@
                 // Walks the targets in dictionary order, with temp2 as the index, so only the
                 // first three targets fill num1..num3. Each num is (int)(2·S1·(1 − done
                 // fraction)); for example, S1 10 with 30 of 100 collected gives (int)(20·0.7) =
-                // 14. A target with leftValue 1 yields 1.
+                // 14. A target with leftValue 1 yields 1. After the walk each num is held between
+                // 0 and 2·S1 (never below 1 for the cap), so a zero total or an overshoot cannot
+                // push it out of range.
                 foreach (KeyValuePair<string, TargetNum> item in _grid.targetManager.targetsDic)
                 {
                     
@@ -136,10 +138,19 @@
                     temp2++;
                 }
 
+                // A zero iceCount or targetVal makes the fraction NaN or infinite, and a count past
+                // its target makes it negative; the cast then yields a value outside the intended
+                // range. Clamp each term so a failure never lowers the ability through it.
+                int cap = Math.Max(1, temp * 2);
+                num1 = Mathf.Clamp(num1, 0, cap);
+                num2 = Mathf.Clamp(num2, 0, cap);
+                num3 = Mathf.Clamp(num3, 0, cap);
+
                 // Integer average over the number of targets walked: nums 14 and 5 with two
                 // targets give 19/2 = 9. Targets past the third raise the divisor without adding a
-                // term.
-                PlayerData.instance.PlayerAbility += (num1 + num2 + num3) / temp2;
+                // term. A level with no targets leaves the ability unchanged.
+                if (temp2 > 0)
+                    PlayerData.instance.PlayerAbility += (num1 + num2 + num3) / temp2;
 
             }
         }
